When a ship is built with slot marking in the Unity editor, a module whose prefab has no PlayerModuleType can end up without one, so nothing on it names its slot. Every module should reliably carry its slot mark, in the editor as in a build.

With markSlots set, each module should leave the loop with a PlayerModuleType that knows its slot key. The present line takes the result of GetComponent and falls back to AddComponent through the ?? operator. That operator tests the plain reference and ignores the equality that Unity defines for its objects. In the editor, GetComponent for a missing component can return a dummy object that is not a null reference but compares equal to null. The ?? operator takes that dummy for a real component, AddComponent never runs, and SetSlotType is called on something that is not attached to the module. In a built player the lookup gives a true null, so the same line works there, which makes the fault easy to miss.

Take a module made by the branch for a missing prefab, which starts with only a MeshRenderer. In the editor, under the present line, type is the dummy and the module still has no PlayerModuleType after the call; whether SetSlotType then throws or quietly writes to the dummy depends on its body, which I would have to check. With a comparison through Unity's == the lookup counts as missing, the component is added, and SetSlotType receives the attached one. A prefab that already carries a PlayerModuleType gives the same component either way, with no second one added.

The ShipModule check just above already compares with == null and is correct. I could write the same if statement again for the slot mark, but then the two branches would state one rule in two forms, and the shorter, wrong form is tempting to bring back. I prefer one small private generic method that looks up the component, compares it with == and adds it when needed, used by both branches. The constraint to Component matters: it makes the compiler choose Unity's operator for the type parameter instead of a bare reference comparison. A comment there should say why ?? is unsuitable.

The signature of Init and the conditions on fireModules and markSlots stay as they are, so the hangar, which asks for marks without fire modules, and the player's ship, which asks for the reverse, need no change. An edit mode test should build a ship with markSlots from a path that has no prefab and check that the child has exactly one PlayerModuleType. A second case should use a prefab that already has the component and check that it is reused. The first case has to run in the editor, since a built player does not show the fault.

@@ -22,17 +22,32 @@
             GameObject prefab = NRes.Get != null ? NRes.Get.prefabs.Get(slot.Value) : null;
             GameObject module = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(slot.Value, typeof(MeshRenderer));
             module.transform.SetParent(ship.transform, false);
-            if (fireModules && module.GetComponent<ShipModule>() == null)
+            if (fireModules)
             {
-                module.AddComponent<ShipModule>();
+                GetOrAddComponent<ShipModule>(module);
             }
             if (markSlots)
             {
-                var type = module.GetComponent<PlayerModuleType>() ?? module.AddComponent<PlayerModuleType>();
+                var type = GetOrAddComponent<PlayerModuleType>(module);
                 type.SetSlotType(slot.Key);
             }
         }
         return ship;
+    }
+
+    /// <summary>
+    /// The component of the module, added when the module has none. The check needs Unity's own
+    /// == operator: in the editor GetComponent can return an object that only compares equal to
+    /// null, which ?? would take for a real component.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject module) where T : Component
+    {
+        T component = module.GetComponent<T>();
+        if (component == null)
+        {
+            component = module.AddComponent<T>();
+        }
+        return component;
     }
 
     /// <summary>The modules of the ship, in child order.</summary>
